The bolt group only answers with one number, the tension from Getrt. A designer cannot learn what the other bolts carry, where the neutral axis lies, or whether the centred-axis formula was applied because the axis solve did not converge. NeutralAxisAtCenter shows only what was requested.

Let callers obtain, for a given load and eccentricity, the tension of every bolt in the order the bolts were added, plus the total tension and the depth at which it acts. Also report the axis depth in use and whether the centred axis was really applied. Getrt must keep returning what it returns today.

Getrt is the only route to a tension in this class. It picks one of two design-code formulas and returns a single figure. In the solved-axis branch it passes c, the largest bolt distance beyond the axis, so the figure belongs to the most distant bolt. In the centred branch it passes npt, so the figure is the share of each bolt above mid-depth. Everything else the method learns along the way is lost to the caller when it returns.

That loss matters in two ways. A group with several rows loads them unevenly when the axis is solved for, and anyone wanting to check an inner row or the plate between rows has only the peak to work with. The choice of formula is also silent: when the solve fails, Getrt moves to the centred formula, while the NeutralAxisAtCenter property still reports only the backing flag that the caller set. A reader of the result cannot tell a requested centred axis from a fallback.

The caller I know of builds the group, sets NeutralAxisAtCenter, adds bolts at LeV + SpaV * r and passes the Getrt result on. That use has to keep compiling and keep its number, so I leave the signature of Getrt alone and put the new answers beside it as separate members.

The first thing to settle is the branch decision, because every new answer depends on it. Today it sits inside Getrt as two conditions: a solve when the centred axis was not requested, then a check on the request or a valid but failed solve. I move it into one private method that returns true at once for a requested centred axis, and otherwise runs the solve and returns the negation of FSuccess. The solve leaves the validity flag set, so the old test of FNeutralAxisValid adds nothing once the solve has run. A requested centred axis still triggers no solve.

The second piece is the peak calculation itself. I lift the two formula calls out of Getrt into a private method that also hands back c, and Getrt becomes a call to it. The arguments to GetBoltOutOfPlaneTensionPerBoltCaseI and GetBoltOutOfPlaneTensionPerBoltCaseII are the same as before, so the figure is the same. The per-bolt answer then starts from exactly the number Getrt gives, and the two cannot drift apart.

For the solved axis, each bolt gets the peak multiplied by its own distance over c. This is the straight-line distribution that the use of c and Ix already implies. The alternative is to call the Case I formula once per bolt with that bolt's distance in place of c. I prefer scaling because it needs one formula call however many bolts there are, and the design code probably records references when its formulas run, so repeated calls could clutter them. I also write the ratio as d / c in its own parentheses: for the farthest bolt it is exactly one, so its tension equals the Getrt value with no rounding difference.

For the centred axis the distribution is different and must not be scaled. The formula takes a count of bolts above mid-depth and returns a tension per bolt, so each of those bolts gets the full figure and all others get zero. Applying the straight-line rule here would understate the inner bolts compared with the method that was actually used.

Which bolts count as tensioned must be the same question everywhere. The mid-depth loop and the loop that builds Ix both require the distance to be greater than MathEx.ZERO. I give that test and the distance itself one small helper each and use them in both loops and in the new per-bolt calculation. A bolt sitting exactly on the axis therefore gets zero, in agreement with the count and the inertia that produced the peak.

That shared test also takes care of division by c. I only divide for a bolt whose distance passes the test, and c is the maximum of those same distances, so it is at least as large and cannot be zero there. If every bolt lies on the compression side, c stays at 0, no division takes place and every entry is zero. An empty group yields an empty list.

As a worked case, take a depth of 12, bolts at y of 3, 6 and 9, and a requested centred axis. The distances from mid-depth are -3, 0 and 3, so npt is 1. Today the caller receives one figure, say 14, with nothing to say which bolt it belongs to. With the new members the list reads 0, 0, 14, the reported axis depth is 6 and the centred method is reported as applied.

Now take the same bolts with a solved axis at a depth of 2, a value I choose for easy arithmetic. The distances are 1, 4 and 7, so c is 7. If the design code returns 14, today's answer is 14 and nothing more. The new list reads 2, 8 and 14. The total is 24, and the position is (2 × 3 + 8 × 6 + 14 × 9) / 24, which is 7.5 in the same coordinate as the bolts.

The total and its position are worth offering because a plate check needs both, and callers would otherwise repeat the weighting themselves. I compare the absolute total with MathEx.ZERO before dividing, since a reversed load or eccentricity could make all tensions negative, and the position would still be well defined. With no tension at all I return 0 for the position instead of a meaningless quotient.

The axis depth and the applied-method answer are properties, yet reading them may run the solve. That is acceptable because the solve already depends only on the bolts and the plate, not on P or e, and the validity flag probably keeps it from repeating until another bolt is added. What remains to be checked is how the design references look when a property is read before the first tension, because the solve would then happen at that earlier moment. A few comments need care too: the one in AddBolt speaks only of the next Getrt call, and the flag's summary should say that it holds a request and not an outcome.

Tests should pin the Getrt value for both branches, then require the largest solved-axis entry to equal it exactly. They should check that entries follow the order of AddBolt even when bolts are added from top to bottom, that a bolt exactly on mid-depth gets zero, and that adding a bolt changes the reported axis. A group whose solve does not converge should report the centred method and half the plate depth while NeutralAxisAtCenter still reads false. The resultant deserves one case with tension and one with none.

@@ -11,7 +11,8 @@
 namespace AISCConnectionDesign.AISC360.Calculators
 {
     /// <summary>
-    /// class was created to facilitate calculation of bolts in a book
+    /// class was created to facilitate calculation of bolts in a book. It gives the peak bolt
+    /// tension under a normal eccentric load, and the way that load is shared between the bolts
     /// </summary>
     /// <remarks></remarks>
     public class TBoltGroupNormalAISC
@@ -42,7 +43,8 @@
         /// </summary>
         private readonly Bolt FBolt;
         /// <summary>
-        /// flag indicating that the neutral axis if at the center of the bolt group
+        /// flag requesting that the neutral axis is taken at the center of the bolt group. It holds
+        /// the request only, and does not change when the solve for the axis fails
         /// </summary>
         /// <remarks></remarks>
         private bool FNeutralAxisAtCenter;
@@ -64,6 +66,22 @@
         /// width, so later changes to FThickness or FWidth do not reach it.
         /// </summary>
         private readonly double Fbeff;
+
+        /// <summary>
+        /// distance of a bolt beyond an axis at the given depth, negative on the compression side
+        /// </summary>
+        private double GetDistanceBeyondAxis(int i, double AxisDepth)
+        {
+            return FBolts[i].y - AxisDepth;
+        }
+
+        /// <summary>
+        /// a bolt carries tension only when it lies more than MathEx.ZERO beyond the axis
+        /// </summary>
+        private static bool CarriesTension(double Distance)
+        {
+            return Distance > MathEx.ZERO;
+        }
 
         /// <summary>
         /// procedure that calculates dm to be used when NA is at center of bolt group
@@ -84,8 +102,8 @@
             {
                 // dm is reused as the per-bolt distance from mid-depth, so after the loop it holds
                 // the last bolt's value until the averages below replace it.
-                dm = FBolts[i].y - FDepth / 2.0;
-                if (dm > MathEx.ZERO)
+                dm = GetDistanceBeyondAxis(i, FDepth / 2.0);
+                if (CarriesTension(dm))
                 {
                     npt = npt + 1;
                     s += dm;
@@ -120,10 +138,10 @@
             double Ibolt = Math.PI * Math.Pow(FBolt.Diameter, 4.0) / 64.0;
             for (int i = 0; i < FBolts.Count; i++)
             {
-                d = FBolts[i].y - FNeutralAxisDepth;
+                d = GetDistanceBeyondAxis(i, FNeutralAxisDepth);
                 // c starts at 0, so it stays 0 when every bolt lies on the compression side.
                 c = Math.Max(c, d);
-                if (d > MathEx.ZERO)
+                if (CarriesTension(d))
                     Ix = Ix + Ibolt + FBolt.Area * Math.Pow(d, 2.0);
             }
 
@@ -178,6 +196,39 @@
             return FDesignCode.GetMomentEquilibrium(SumAb, y, Fbeff, NeutralAxisDepth);
         }
 
+        /// <summary>
+        /// tells whether the centred-axis formula applies, either because it was requested or
+        /// because the solve for the neutral axis did not converge
+        /// </summary>
+        private bool UseCenteredAxis()
+        {
+            if (FNeutralAxisAtCenter)
+                return true;
+
+            // The solve runs before the check, so even the first call uses the fallback when it
+            // does not converge.
+            CalculateNeutralAxisDepth();
+            return !FSuccess;
+        }
+
+        /// <summary>
+        /// tension of the most heavily loaded bolt. With a solved axis, c is the distance of that
+        /// bolt beyond the axis; with a centred axis, c is the lever arm dm.
+        /// </summary>
+        private double CalculatePeakTension(double P, double e, out double c)
+        {
+            if (UseCenteredAxis())
+            {
+                int npt;
+                CalculateNeutralAxisAtCenter(out npt, out c);
+                return FDesignCode.GetBoltOutOfPlaneTensionPerBoltCaseII(P, e, c, npt);
+            }
+
+            double Ix;
+            CalculateNeutralAxisNotAtCenter(out c, out Ix);
+            return FDesignCode.GetBoltOutOfPlaneTensionPerBoltCaseI(P, e, c, Ix, FBolt.Area);
+        }
+
         private void InvalidateNeutralAxis()
         {
             FNeutralAxisValid = false;
@@ -202,6 +253,27 @@
             Fbeff = FDesignCode.GetEffectiveWidthOfCompressionBlock(Thickness, Width);
         }
 
+        /// <summary>
+        /// true when the tensions are based on the centred axis, whether it was requested or is the
+        /// fallback for a solve that did not converge
+        /// </summary>
+        public bool NeutralAxisAtCenterUsed
+        {
+            get { return UseCenteredAxis(); }
+        }
+
+        /// <summary>
+        /// depth of the neutral axis on which the tensions are based, measured the same way as the
+        /// bolt y coordinates
+        /// </summary>
+        public double NeutralAxisDepth
+        {
+            get { return UseCenteredAxis() ? FDepth / 2.0 : FNeutralAxisDepth; }
+        }
+
+        /// <summary>
+        /// request to take the neutral axis at the center; see NeutralAxisAtCenterUsed for the outcome
+        /// </summary>
         public bool NeutralAxisAtCenter
         {
             get { return FNeutralAxisAtCenter; }
@@ -246,7 +318,7 @@
 
 
         /// <summary>
-        /// add a bolt to the group
+        /// add a bolt to the group. GetBoltTensions lists the bolts in the order they are added here
         /// </summary>
         /// <param name="x"> </param>
         /// <param name="y"> </param>
@@ -254,40 +326,79 @@
         public void AddBolt(double x, double y)
         {
             FBolts.Add(new RBolt((x), (y)));
-            // A new bolt changes the equilibrium, so the next Getrt call must solve for the axis
-            // again.
+            // A new bolt changes the equilibrium, so the next request for a tension or for the
+            // axis must solve for it again.
             InvalidateNeutralAxis();
         }
 
         /// <summary>
-        /// value of tension per bolt given a normal load and a normal eccentricity
+        /// value of tension per bolt given a normal load and a normal eccentricity. This is the
+        /// tension of the most heavily loaded bolt; GetBoltTensions gives the value for each bolt
         /// </summary>
         /// <param name="P"></param>
         /// <param name="e"></param>
         /// <returns></returns>
         public double Getrt(double P, double e)
         {
-            double Getrt;
-            // The centred-axis formula is also the fallback when an earlier Newton solve failed to
-            // converge. The solve runs before the check, so even the first call uses the
-            // fallback when it does not converge.
-            if (!FNeutralAxisAtCenter)
-                CalculateNeutralAxisDepth();
-            if (FNeutralAxisAtCenter || (FNeutralAxisValid && !FSuccess))
-            {
-                double c;
-                int npt;
-                CalculateNeutralAxisAtCenter(out npt, out c);
-                Getrt = FDesignCode.GetBoltOutOfPlaneTensionPerBoltCaseII(P, e, c, npt);
-            }
+            double c;
+            return CalculatePeakTension(P, e, out c);
+        }
+
+        /// <summary>
+        /// tension of every bolt given a normal load and a normal eccentricity, in the order the
+        /// bolts were added. Bolts that are not beyond the neutral axis have zero tension
+        /// </summary>
+        /// <param name="P"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        public List<double> GetBoltTensions(double P, double e)
+        {
+            double c;
+            double rt = CalculatePeakTension(P, e, out c);
+            bool Centered = UseCenteredAxis();
+            double AxisDepth = NeutralAxisDepth;
+
+            List<double> Tensions = new List<double>(FBolts.Count);
+            for (int i = 0; i < FBolts.Count; i++)
+            {
+                double d = GetDistanceBeyondAxis(i, AxisDepth);
+                if (!CarriesTension(d))
+                    Tensions.Add(0.0);
+                else if (Centered)
+                    // The centred-axis formula shares the load equally between these bolts.
+                    Tensions.Add(rt);
+                else
+                    // Tension grows linearly from the axis; c is at least d here, so it is not
+                    // zero, and the farthest bolt gets exactly rt.
+                    Tensions.Add(rt * (d / c));
+            }
+            return Tensions;
+        }
+
+        /// <summary>
+        /// total tension of the bolts given a normal load and a normal eccentricity
+        /// </summary>
+        /// <param name="P"></param>
+        /// <param name="e"></param>
+        /// <param name="y"> depth at which the total acts, measured as the bolt y coordinates </param>
+        /// <returns></returns>
+        public double GetTensionResultant(double P, double e, out double y)
+        {
+            List<double> Tensions = GetBoltTensions(P, e);
+            double T = 0.0;
+            y = 0.0;
+            for (int i = 0; i < Tensions.Count; i++)
+            {
+                T += Tensions[i];
+                y += Tensions[i] * FBolts[i].y;
+            }
+
+            // With no tension in the group, the position is set to 0 instead of dividing by zero.
+            if (Math.Abs(T) > MathEx.ZERO)
+                y = y / T;
             else
-            {
-                double c, Ix;
-                CalculateNeutralAxisNotAtCenter(out c, out Ix);
-
-                Getrt = FDesignCode.GetBoltOutOfPlaneTensionPerBoltCaseI(P, e, c, Ix, FBolt.Area);
-            }
-            return Getrt;
+                y = 0.0;
+            return T;
         }
     }
 }
